On the Max options, an enabled maximum radius can be zero, negative or below tolerance, and it is loaded and accepted as it stands. Hold it to the same minimum as the maximum chord: raise it on load, refuse it on OK with a message, and ignore it while its check box is off.

When the Max tab loads, the length is raised to at least `qEps * 3d`, and the chord is raised to at least `qEps * 5d` if `cntMaxCord` is checked. The radius has its own check box, `chkMaxRad`, and its own box, `txtMaxRad`, but nothing in that branch looks at either. The OK handler has the same gap: once the chord check passes, the MAX case ends, so an enabled radius of 0 or -2 is accepted. A maximum radius of that size cannot be a meaningful limit, and whatever tool consumes it probably has no sensible way to handle it.

I follow the pattern the chord already sets: a floor on load and a refusal on OK, both conditional on the check box. I reuse `qEps * 5d` because the radius is an optional curve limit like the chord, and a multiple of `qEps` follows the current unit. A floor of plain zero would still admit radii smaller than the tolerance. Checking the radius with `chkMaxRad` off would block users over a value they have not enabled, so that case stays untouched.

With `qEps` at 0.001, a stored radius of 0 with the box checked shows as 0 today and will show as 0.005. If the user then types 0.004 and presses OK, the handler accepts it today. It will instead show message 134 with the computed limit, move focus to `txtMaxRad` and return. A radius of 12.5 passes both before and after. The comparison is strict, so a value equal to the floor is valid, and a value raised on load does not trip the check on OK.

The custom settings form passes its string in directly and stores what comes back, so an enabled radius that is too small comes back raised once the user confirms. The names and format of the settings do not change. A test should pin down zero, a negative value and the exact floor with the box checked, and zero with it unchecked. The load comment that describes the chord floor must also cover the radius.

@@ -130,12 +130,17 @@
 			{
 				dTmp = CadType.CastToDbl(txtMaxL.Value);
 				// Max length is raised to at least 3 × qEps, so qEps 0.001 gives 0.003; the chord
-				// floor of 5 × qEps applies only when its check box is set.
+				// and radius floors of 5 × qEps apply only when their own check box is set.
 				if (dTmp < qEps * 3d) txtMaxL.Value = qEps * 3d;
 				if (cntMaxCord.Checked)
 				{
 					dTmp = CadType.CastToDbl(txtMaxCord.Value);
 					if (dTmp < qEps * 5d) txtMaxCord.Value = qEps * 5d;
+				}
+				if (chkMaxRad.Checked)
+				{
+					dTmp = CadType.CastToDbl(txtMaxRad.Value);
+					if (dTmp < qEps * 5d) txtMaxRad.Value = qEps * 5d;
 				}
 			}
 			else if (nidTab == 2) // link
@@ -226,6 +231,17 @@
 							dTmp = qEps * 5d;
 							CommonSet.MessageShow(this, "Il " + cntMaxCord.Text + "." + CommonSet.ReplaceMultMessaggio(134, dTmp.ToString(), ""), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, false);
 							txtMaxCord.Focus();
+							return;
+						}
+					}
+
+					// The radius has the same lower bound as the chord, checked only when enabled.
+					if (chkMaxRad.Checked) {
+						dTmp = CadType.CastToDbl(txtMaxRad.Value);
+						if (dTmp < qEps * 5d) {
+							dTmp = qEps * 5d;
+							CommonSet.MessageShow(this, "Il " + chkMaxRad.Text + "." + CommonSet.ReplaceMultMessaggio(134, dTmp.ToString(), ""), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, false);
+							txtMaxRad.Focus();
 							return;
 						}
 					}
